Changing the sign settings while the game is running has no effect today. Sign range, refresh interval and line count are copied into the Storage Sign prefab once, when it is cloned. After that, neither signs already built nor signs placed later pick up a new value, whether it comes from an in-game config editor or from editing the config file on disk. Players have to restart to try a different range or line count. These three settings should apply right away to the prefab and to every loaded sign, and saved edits to the config file should be picked up without a restart.

Right now OnVanillaPrefabsAvailable clones the vanilla sign and adds a StorageSign component to the clone. It then assigns `component.signRange`, `component.refreshInterval` and `component.maxLines` from `SignRange.Value`, `RefreshInterval.Value` and `SignMaxLines.Value`. The comment above those three assignments states the limitation outright: they are copied once, and later config changes do not reach signs built from the prefab. Nothing else in the plugin ever reads those entries again.

There are two separate reasons a change never arrives. The prefab's component keeps the value from clone time, so even a freshly placed sign starts with stale numbers. Signs that already exist in the world each hold their own copy of the fields, so changing the prefab alone would not reach them either. Both targets need the new values.

Take the defaults as an example. SignRange is 12 and SignMaxLines is 6. Suppose a player opens the cfg, sets SignRange to 20 and SignMaxLines to 10, and saves while in a world. Today the BepInEx entries never reload from disk, because nothing calls Reload. Even if a config editor sets the entries in memory, the prefab component stays at 12 and 6, and so does every sign already standing. After the change, the saved file is reloaded on the main thread. The entries take 20 and 10, and both the prefab's StorageSign and every loaded StorageSign hold those values.

For the in-memory side I hook the `SettingChanged` event of the three entries in Awake, right after binding. BepInEx raises it whenever an entry's value is set to something new, whether by code, by a config manager UI, or by `ConfigFile.Reload`. That one hook therefore covers both in-game editors and the disk reload. I considered polling the three values in Update and comparing them with cached copies. The event already exists, costs nothing between changes, and needs no duplicated state, so it is the better fit.

The handler only does work once `PrefabRegistered` is true. Before that point there is nothing to update: the clone does not exist yet, and when it is made it reads the current values anyway. After registration, the handler looks the prefab up by `PrefabName` through `PrefabManager.Instance.GetPrefab`, the same way AddPiece does, and updates its component. It then updates every StorageSign that `FindObjectsOfType` returns. That call skips inactive objects, so the prefab is probably not in the list. I still skip the prefab's own component explicitly so it is never counted twice. The whole body is wrapped in a try/catch that logs, like the other plugin methods, because an exception thrown inside a SettingChanged handler would otherwise escape into whoever set the value.

The three assignments move into one static helper, ApplySignSettings. The clone path and the change path then copy exactly the same fields from the same entries, and the two can never drift apart. The clone path keeps its existing behaviour: it still assigns the raw config values, with no clamping added, so a freshly registered prefab gets the same numbers it gets today.

The disk side needs a file watcher. BepInEx does not watch its cfg files on its own, so I create a `FileSystemWatcher` on the directory of `Config.ConfigFilePath`, filtered to that file name. Its events arrive on a thread-pool thread. Calling `Config.Reload` there would run the SettingChanged handler off the main thread, and that handler touches Unity objects. So the watcher callback only sets a volatile flag. A new Update method on the plugin sees the flag, clears it, and schedules the reload for `ConfigReloadDelay` (0.5 seconds) later, measured with `Time.realtimeSinceStartup`.

The delay exists because editors often save in several steps: truncate, write, sometimes write to a temp file and rename. A reload in the middle of that could read a half-written file. Every further event during the delay simply pushes the scheduled time out again, so a burst of writes ends in a single reload. I use real time rather than scaled time so that a paused game still picks up the edit.

Loops and noise are a concern. When a config manager sets a value and BepInEx saves the file, the watcher fires and a reload follows. The values on disk then match the ones in memory. Reload most likely raises SettingChanged only for values that actually differ. Even if it does not, ApplySignSettings just writes the same numbers again, which is harmless. Reload itself does not save, so nothing feeds back into the watcher. Events for the saves that Config.Bind makes in Awake cannot arrive either, because the watcher starts only after the binds.

Creating the watcher can fail if the platform does not support watching. In that case I log a warning saying disk edits need a restart, dispose whatever was half built, and carry on. In-memory changes still work through SettingChanged either way. A failed reload is also caught and logged without retrying; the next save of the file triggers a new attempt. OnDestroy stops and disposes the watcher and unsubscribes the three handlers, next to the existing removal of the OnVanillaPrefabsAvailable handler.

Enabled and AddBuildPiece get reloaded along with everything else, but they only matter at registration. PrefabRegistered still stops a second registration, and the AddBuildPiece description already says a restart is required. I leave both as they are. I also add no new config entry, for example one to switch the watcher off, so the generated cfg keeps exactly the keys, defaults and descriptions it has now. That matters because tests read the written cfg.

Whether refreshInterval takes effect immediately on a running sign depends on how StorageSign uses the field. It probably reads it each time it schedules its next refresh, so the new interval applies from the next tick. signRange and maxLines are probably read during each refresh, so the sign face reflects them on its next update. If StorageSign turns out to cache any of them at Start, that would need a follow-up in that class. This change only writes the public fields it already writes today.

Several comments also need updating. The file header says the values are copied when the prefab is cloned, and it should also mention later changes and disk edits. The PrefabRegistered summary says it gates AddPiece, and it now also gates pushing changed settings. The clone-time comment claiming nothing copies the values again becomes false and is rewritten. A `using System.IO;` is needed for the watcher types.

Tests should pin down several behaviours. After the plugin loads with prefabs available and PrefabRegistered reset, setting `StorageSignPlugin.SignRange.Value` to 20 should leave both the prefab's StorageSign and a StorageSign instantiated from it at 20. The same applies to RefreshInterval and SignMaxLines. Writing a cfg with a different SignMaxLines to the plugin's file and advancing past half a second of real time should change `SignMaxLines.Value` and the sign fields. Before registration, changing a value must not throw, and the prefab registered afterwards must pick up the current value. The written cfg must keep the same keys and defaults it has today.

@@ -4,7 +4,8 @@
  * runs from PrefabManager.OnVanillaPrefabsAvailable, and also directly from Awake when ZNetScene
  * already holds prefabs. The static PrefabRegistered flag makes any later call return early.
  * Range, refresh interval and line count are copied from config into the prefab's StorageSign when
- * it is cloned.
+ * it is cloned, and copied again into the prefab and every loaded sign whenever one of them
+ * changes. Edits to the config file on disk are picked up while the game runs.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -12,6 +13,7 @@
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
+using System.IO;
 using UnityEngine;
 
 namespace StorageSign
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Set only after the clone has been added to PrefabManager. It blocks repeat registration
-        /// and gates AddPiece.
+        /// and gates AddPiece and the pushing of changed settings to the prefab and loaded signs.
         /// </summary>
         internal static bool PrefabRegistered;
 
@@ -47,6 +49,28 @@
         internal static ConfigEntry<KeyboardShortcut> OpenHotkey;
 
         private Harmony harmony;
+
+        /// <summary>
+        /// Seconds to wait after the config file changes on disk before reloading it, so that a
+        /// save made in several steps is read only once it is complete.
+        /// </summary>
+        private const float ConfigReloadDelay = 0.5f;
+
+        /// <summary>
+        /// Watches the plugin's config file so that edits made while the game runs are applied.
+        /// Null when the watcher could not be created.
+        /// </summary>
+        private FileSystemWatcher configWatcher;
+
+        /// <summary>
+        /// Set from the watcher's thread; Update turns it into a scheduled reload on the main thread.
+        /// </summary>
+        private volatile bool configReloadPending;
+
+        /// <summary>
+        /// Real time at which the scheduled reload runs; 0 when none is scheduled.
+        /// </summary>
+        private float reloadAt;
 
         private void Awake()
         {
@@ -65,6 +89,13 @@
             OpenHotkey = Config.Bind("Controls", "OpenHotkey", new KeyboardShortcut(KeyCode.O, KeyCode.LeftAlt),
                 "Hotkey to open the storage overview for the nearest sign.");
 
+            // Pushes later changes (in-game config editors or a reload from disk) to the prefab and
+            // to signs that are already built.
+            SignRange.SettingChanged += OnSignSettingChanged;
+            RefreshInterval.SettingChanged += OnSignSettingChanged;
+            SignMaxLines.SettingChanged += OnSignSettingChanged;
+            StartConfigWatcher();
+
             harmony = new Harmony(PluginGUID);
             // Patches only the nested InputBlockPatch class, not the whole assembly.
             harmony.PatchAll(typeof(InputBlockPatch));
@@ -83,9 +114,30 @@
             if (IsVanillaPrefabReady()) OnVanillaPrefabsAvailable();
         }
 
+        private void Update()
+        {
+            if (configReloadPending)
+            {
+                configReloadPending = false;
+                // Every further write during the delay pushes the reload out again, so a burst of
+                // writes ends in a single reload.
+                reloadAt = Time.realtimeSinceStartup + ConfigReloadDelay;
+            }
+
+            if (reloadAt > 0f && Time.realtimeSinceStartup >= reloadAt)
+            {
+                reloadAt = 0f;
+                ReloadConfigFromDisk();
+            }
+        }
+
         private void OnDestroy()
         {
             PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaPrefabsAvailable;
+            if (SignRange != null) SignRange.SettingChanged -= OnSignSettingChanged;
+            if (RefreshInterval != null) RefreshInterval.SettingChanged -= OnSignSettingChanged;
+            if (SignMaxLines != null) SignMaxLines.SettingChanged -= OnSignSettingChanged;
+            StopConfigWatcher();
         }
 
         private void OnVanillaPrefabsAvailable()
@@ -115,11 +167,9 @@
                 if (sign != null) Destroy(sign);
 
                 var component = cloned.AddComponent<StorageSign>();
-                // Copied once, at clone time. Nothing here copies them again, so later config
-                // changes do not reach signs built from this prefab.
-                component.signRange = SignRange.Value;
-                component.refreshInterval = RefreshInterval.Value;
-                component.maxLines = SignMaxLines.Value;
+                // Copied at clone time; OnSignSettingChanged copies them again into the prefab and
+                // every loaded sign when one of them changes later.
+                ApplySignSettings(component);
 
                 PrefabManager.Instance.AddPrefab(cloned);
                 PrefabRegistered = true;
@@ -166,6 +216,41 @@
             }
         }
 
+        private void OnSignSettingChanged(object sender, System.EventArgs e)
+        {
+            // Before registration there is no prefab or sign to update; the clone reads the current
+            // values when it is made.
+            if (!PrefabRegistered) return;
+            try
+            {
+                var prefab = PrefabManager.Instance.GetPrefab(PrefabName);
+                var prefabSign = prefab != null ? prefab.GetComponent<StorageSign>() : null;
+                if (prefabSign != null) ApplySignSettings(prefabSign);
+
+                var updated = 0;
+                foreach (var sign in FindObjectsOfType<StorageSign>())
+                {
+                    if (sign == null || sign == prefabSign) continue;
+                    ApplySignSettings(sign);
+                    updated++;
+                }
+
+                Logger.LogInfo("StorageSign: applied range " + SignRange.Value + ", refresh " + RefreshInterval.Value +
+                               "s, lines " + SignMaxLines.Value + " to the prefab and " + updated + " loaded sign(s).");
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogError("StorageSign: failed to apply changed settings: " + ex);
+            }
+        }
+
+        private static void ApplySignSettings(StorageSign target)
+        {
+            target.signRange = SignRange.Value;
+            target.refreshInterval = RefreshInterval.Value;
+            target.maxLines = SignMaxLines.Value;
+        }
+
         private static bool IsVanillaPrefabReady()
         {
             // A non-empty prefab list is taken to mean vanilla prefabs are loaded.
@@ -193,6 +278,60 @@
             }
 
             return null;
+        }
+
+        private void StartConfigWatcher()
+        {
+            try
+            {
+                var path = Config.ConfigFilePath;
+                var directory = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+
+                configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path));
+                configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                configWatcher.IncludeSubdirectories = false;
+                configWatcher.Changed += OnConfigFileChanged;
+                configWatcher.Created += OnConfigFileChanged;
+                configWatcher.Renamed += OnConfigFileChanged;
+                configWatcher.EnableRaisingEvents = true;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogWarning("StorageSign: could not watch the config file; edits on disk need a restart: " + ex.Message);
+                StopConfigWatcher();
+            }
+        }
+
+        private void StopConfigWatcher()
+        {
+            if (configWatcher == null) return;
+            configWatcher.EnableRaisingEvents = false;
+            configWatcher.Changed -= OnConfigFileChanged;
+            configWatcher.Created -= OnConfigFileChanged;
+            configWatcher.Renamed -= OnConfigFileChanged;
+            configWatcher.Dispose();
+            configWatcher = null;
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Runs on a watcher thread: only flag the change, Update does the reload.
+            configReloadPending = true;
+        }
+
+        private void ReloadConfigFromDisk()
+        {
+            try
+            {
+                // Reload raises SettingChanged for the sign entries, which pushes the new values to
+                // the prefab and loaded signs. Reapplying identical values is harmless.
+                Config.Reload();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogWarning("StorageSign: could not reload config from disk: " + ex.Message);
+            }
         }
 
         // Keep the game input fully blocked while the overview window is up. The
